The host always runs frames in real time: each frame's delta is wall-clock time since the last one, it sleeps between frames, and a command's wait is measured on the wall clock. So a scripted run of commands piped in on standard input never plays out the same way twice, and a long wait takes just as long to sit through. I want a `--fixed-step SECONDS` option. Every frame should advance by exactly that much simulated time, waits should be counted in simulated time and pass without sleeping, and no frames should run while the host is waiting for the next line. Without the option, behaviour stays as it is.

Today `Main` drives everything from a `Stopwatch`. Each pass of the loop reads `clock.Elapsed.TotalSeconds`, passes `Math.Min(now - last, 0.1)` to `Player.Frame`, and tries to take a line once `now >= waitUntil`. After a command it sets `waitUntil` to the wall-clock time plus whatever `commands.Execute` returns, then calls `Thread.Sleep(10)`. Frame deltas therefore depend on scheduling. A command that asks to wait half a second gets however many frames happen to fit in half a real second. Frames also keep running while the host waits for the next line, so typing speed or pipe latency changes how much game time passes between two commands. For a host whose job is to replay commands against the scenes, that nondeterminism is the real gap.

The option lives in `Options` as a new `FixedStep` float field, where zero means real time. The test harness builds `Options` with an object initialiser that sets only `Scene`, `SdkSensor` and `NoServer`. A new field defaulting to zero leaves that path exactly as it is, and `Scenes.Register` receives the same values.

Parsing follows the existing `args[++i]` pattern. I parse with `CultureInfo.InvariantCulture`, because the decimal separator must not depend on the machine's locale. That needs a `System.Globalization` import. I accept only values above 0 and at most 0.1. Zero or negative steps would freeze or reverse simulated time. 0.1 is the same cap the real-time branch already puts on a frame delta, so fixed mode cannot feed `Player.Frame` a larger step than real time ever does. I write the check as `!(step > 0 && step <= 0.1f)` rather than `step <= 0 || step > 0.1f`, because `float.TryParse` with `NumberStyles.Float` accepts "NaN", and NaN fails every comparison, so the second form would let it through. A bad value raises an `ArgumentException`, the same way unknown arguments already fail. The usage text in the default case gains the new option so the hint stays complete.

In `Main` I keep a `simulated` double next to `last`. With a fixed step, each pass adds `options.FixedStep` to it, uses it as `now`, and calls `Player.Frame(options.FixedStep)`. Without one, the original three lines stay as they are in an else branch. I accumulate in a double rather than multiplying a frame count, because `waitUntil` is already a double and this keeps the comparison `now >= waitUntil` in one kind of number in both modes.

After a command, `waitUntil` becomes the current simulated time plus the command's wait in fixed mode, and the stopwatch reading plus the wait otherwise. The stopwatch is still started in both modes; it just goes unused when stepping.

The part that makes runs reproducible is the wait for input. If fixed mode kept polling `TryTake` while running frames, simulated time would still advance by however many frames elapse before the reader thread delivers a line. So in fixed mode the loop must block until the line arrives. I could add a separate blocking method to `LineReader`, but the waiting and non-waiting paths share the same locking and the same hand-over of `line` and `hasLine`. So I give `TryTake` a `wait` argument: when it is true, the method loops on `Monitor.Wait(gate)` until `hasLine` is set. The reader thread calls `Monitor.PulseAll(gate)` inside the same lock where it stores the line. `LineReader` is private to `Program`, so the signature change reaches nothing outside, and the call site passes `fixedStep`.

End of input still works. The reader stores null, sets `hasLine` and pulses, so the blocked call returns true with a null line and the existing `line == null` check breaks the loop.

The `RequestNext` and `awaitingLine` logic stays. It still asks the reader thread for exactly one line at a time, so a command that reads standard input itself, like the folder prompt, still gets the lines that follow it. A blocking take waits only after `RequestNext` has been called for that line, so it cannot wait for a read nobody asked for.

The sleep is skipped in fixed mode. While a wait is running down, frames then run back to back and a long wait passes as fast as the frames compute. While a line is awaited, the loop is blocked in `TryTake` anyway, so there is no busy loop. In real-time mode `Thread.Sleep(10)` runs as before.

One ordering detail matters. In both modes a frame runs before the first line is taken, and at least one frame runs between two commands even when a command returns a zero wait. With a fixed step, `waitUntil` is set to the current simulated time plus zero. The next pass adds a step, so `now >= waitUntil` holds again after exactly one frame. That mirrors the real-time loop, where every pass runs a frame before looking for input.

Two examples. Take `--fixed-step 0.02` and a command whose `Execute` returns 0.5. Today that yields roughly half a second of wall time, with a frame count and deltas that vary from run to run. With the option, every delta is exactly 0.02 and about 25 frames run before the next line is taken. The exact count may differ by one through float accumulation, but it is the same on every run, with no sleeping. With `--fixed-step 0` or `--fixed-step 0,02`, the host now refuses to start and reports the value it rejected; without the flag nothing changes. One likely trade-off: anything outside the frame loop that expects frames to keep running while the host sits idle on input gets no frames until the next line arrives in fixed mode. That is probably acceptable, because frames running during idle input are exactly the nondeterminism the option removes, but I still have to check whether the scenes rely on idle frames.

The class summary currently says frames run in real time, which becomes false with the flag, so I reword it to mention the stepped mode. I also add a short comment on `TryTake` describing the new argument. A test should pin down the parser first: accepted values such as 0.02 and 0.1, rejection of 0, negatives, values above 0.1, "NaN" and a comma decimal, and a zero default when the flag is absent. It should also check that fixed mode produces the same sequence of frame deltas and the same number of frames for a given script of commands and waits, and that end of input still ends the run.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// The start: plays the engine's part. It registers a builder for each scene, loads the first
-    /// one and runs frames in real time while it carries out the commands typed on standard input,
-    /// one a line, between frames.
+    /// one and runs frames in real time (or, with --fixed-step, in equal steps of simulated time)
+    /// while it carries out the commands typed on standard input, one a line, between frames.
     /// </summary>
     public static class Program
     {
@@ -23,15 +24,28 @@
             var input = new LineReader();
             var commands = new Commands();
             var clock = Stopwatch.StartNew();
+            bool fixedStep = options.FixedStep > 0;
+            double simulated = 0;
             double last = 0;
             double waitUntil = 0;
             bool awaitingLine = false;
 
             while (!Player.QuitRequested)
             {
-                double now = clock.Elapsed.TotalSeconds;
-                Player.Frame((float)Math.Min(now - last, 0.1));
-                last = now;
+                double now;
+                if (fixedStep)
+                {
+                    // Simulated time moves one step a frame, however long the frame takes.
+                    simulated += options.FixedStep;
+                    now = simulated;
+                    Player.Frame(options.FixedStep);
+                }
+                else
+                {
+                    now = clock.Elapsed.TotalSeconds;
+                    Player.Frame((float)Math.Min(now - last, 0.1));
+                    last = now;
+                }
 
                 if (now >= waitUntil)
                 {
@@ -40,18 +54,23 @@
                         input.RequestNext();
                         awaitingLine = true;
                     }
-                    if (input.TryTake(out string line))
+                    // With a fixed step no frames run while a line is awaited, so input timing
+                    // cannot change how much simulated time passes between commands.
+                    if (input.TryTake(out string line, fixedStep))
                     {
                         awaitingLine = false;
                         if (line == null)
                         {
                             break;
                         }
-                        waitUntil = clock.Elapsed.TotalSeconds + commands.Execute(line);
+                        waitUntil = (fixedStep ? simulated : clock.Elapsed.TotalSeconds) + commands.Execute(line);
                         Player.ProcessDestroyQueue();
                     }
                 }
-                Thread.Sleep(10);
+                if (!fixedStep)
+                {
+                    Thread.Sleep(10);
+                }
             }
             Scenes.Shutdown();
             return 0;
@@ -80,6 +99,7 @@
                         {
                             line = read;
                             hasLine = true;
+                            Monitor.PulseAll(gate);
                         }
                         if (read == null) return;
                     }
@@ -88,10 +108,17 @@
 
             public void RequestNext() => requested.Release();
 
-            public bool TryTake(out string taken)
+            /// <summary>
+            /// Hands over the line read, if one is ready; with wait it blocks until one is.
+            /// </summary>
+            public bool TryTake(out string taken, bool wait)
             {
                 lock (gate)
                 {
+                    while (wait && !hasLine)
+                    {
+                        Monitor.Wait(gate);
+                    }
                     taken = line;
                     if (!hasLine) return false;
                     hasLine = false;
@@ -106,6 +133,8 @@
         public string Scene = "SPLASH";
         public bool SdkSensor;
         public bool NoServer;
+        /// <summary>Seconds of simulated time per frame; 0 runs frames in real time.</summary>
+        public float FixedStep;
 
         public static Options Parse(string[] args)
         {
@@ -117,10 +146,20 @@
                     case "--scene": options.Scene = args[++i].ToUpperInvariant(); break;
                     case "--sensor": options.SdkSensor = args[++i] == "sdk"; break;
                     case "--no-server": options.NoServer = true; break;
-                    default: throw new ArgumentException("Unknown argument " + args[i] + "; use --scene NAME, --sensor sdk, --no-server");
+                    case "--fixed-step": options.FixedStep = ParseStep(args[++i]); break;
+                    default: throw new ArgumentException("Unknown argument " + args[i] + "; use --scene NAME, --sensor sdk, --no-server, --fixed-step SECONDS");
                 }
             }
             return options;
         }
+
+        static float ParseStep(string text)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float step) || !(step > 0 && step <= 0.1f))
+            {
+                throw new ArgumentException("--fixed-step takes seconds above 0 and at most 0.1, not " + text);
+            }
+            return step;
+        }
     }
 }
